On the start page's list, an entry can only be opened once. After I open a page from the list and come back, that entry is still highlighted, and tapping it again does nothing. I have to pick a different entry first and then come back to the one I wanted. The list should be cleared whenever the start page is shown again, so any entry, including the last one used, opens with a single tap. This clearing must not bring up the "请选择正确选项" prompt, which should still appear in the other cases where it appears today.

The start page sends the user onward in two ways: two buttons go straight to the calendar and settings pages, and a list box, `listBox1`, picks a target from the selected item's `Tag`. All list handling happens in `listBox1_SelectionChanged`. When `SelectedItem` is not null, it reads the tag, adds today's date as `?time=yyyyMMdd` for the two price pages, and navigates. When `SelectedItem` is null, it shows the message box "请选择正确选项".

The problem is what happens after that navigation. Nothing ever clears the selection. When the user presses back, the same page instance is probably brought back from the back stack, with its list box as it was, so the entry just used is still selected. A list box raises `SelectionChanged` only when the selection actually changes, and tapping an item that is already selected changes nothing. So the handler never runs, and the entry the user most likely wants again is the one they cannot reach directly. The workaround is to pick a different entry, go back, and then pick the original. That is clumsy for a page whose only job is to dispatch.

The natural fix is to clear the selection when the start page becomes the current page again. `OnNavigatedTo` is the hook the page base class already provides for that moment. Overriding it, calling the base first, and setting `listBox1.SelectedIndex` to -1 leaves the list with nothing selected whenever the page is shown. That covers both the back button and any forward navigation to the page, such as the one the calendar page makes to `//MainPage.xaml`. On a fresh page nothing is selected yet, so the clear is skipped.

There is a catch. Clearing the selection in code is itself a selection change. It raises `SelectionChanged` with `SelectedItem` null, and the current handler treats that as a user error and shows "请选择正确选项". Without extra care, every return to the start page would pop up that prompt. So the page has to know that it is the one clearing the selection. A private bool field set around the assignment does this: the handler returns at once while the flag is set. The assignment sits in a try/finally so the flag cannot be left set if something in the chain throws. A stuck flag would silently disable the whole list.

I put the clearing in a small private method instead of inline in `OnNavigatedTo`. The method returns early when nothing is selected, so no `SelectionChanged` fires for nothing, and the guard-and-reset logic stays in one place. The name is private, so no other file depends on it.

I also considered clearing the selection inside `listBox1_SelectionChanged` right after calling `Navigate`, which is a common trick. Here it fits worse. The clear would fire `SelectionChanged` again, re-entering the handler while it is still running, and the flag would be needed anyway. The highlight would also vanish before the page transition, so the user would lose the brief visual confirmation of the tap. Clearing on arrival keeps that feedback and runs the reset at a quiet moment, after any navigation has finished.

Another option is to drop the null branch and its message box, which would remove the conflict entirely. I am not doing that. The task asks that the prompt keep appearing where it appears today, and the guard only suppresses the one case the page causes itself. The comment on that branch needs to change, though. It currently says the branch is reached whenever `SelectedItem` is null, which becomes false once the page's own reset is excluded. The header comment at the top of the file should also mention that the list is reset on return.

The date logic does not change, but one of its effects is worth stating. The date is computed when the user selects an entry, not when the page is created. Take a user who taps the entry tagged `//Price.xaml` on the 5th of March 2024. They go to `//Price.xaml?time=20240305`, come back, and tap it again the next morning. Today the second tap does nothing, because the entry is still selected. With the reset, the second tap fires the handler and navigates to `//Price.xaml?time=20240306`. An entry with any other tag, such as the settings page if the list offers it, is passed through unchanged, exactly as before.

Now a second example, after the change. The user returns from `//ShowPrice.xaml`. `OnNavigatedTo` runs, the helper sees a selected item, sets the flag, and sets `SelectedIndex` to -1. That raises `SelectionChanged` with `SelectedItem` null. The handler sees the flag and returns, so no message box appears. The flag is then cleared, and the list shows no selection. Under the present code the same return does nothing at all, and the entry stays highlighted.

For edge cases, if the page is rebuilt from scratch rather than restored, for example after the app is resumed from a terminated state, the list starts with nothing selected. The helper then returns without touching anything. If the app clears the selection in some other way later, the flag is false at that time, so the null branch still shows its prompt as it does now. The two buttons are not involved at all. The override needs `NavigationEventArgs`, which lives in `System.Windows.Navigation`, so that using directive has to be added.

A test, or a manual check on the emulator, should confirm three things. First, after opening any list entry and pressing back, no entry is highlighted and no message box appears. Second, tapping the same entry again navigates, and for the price pages the `time` query carries that day's date in eight digits. Third, the first visit to the start page behaves exactly as it does today, with no prompt and no selection. The `DataSourceClass` container is not involved at all, so the other pages that build it and write its properties as XML attributes are unaffected.

@@ -2,22 +2,54 @@
  * Hosts the start page, which sends the user to other pages by button or by list choice. Two
  * buttons go straight to the calendar and settings pages. The list reads the target page URI from
  * the selected item's Tag and adds today's date as a yyyyMMdd time query parameter for the two
- * price pages. DataSourceClass is a plain container of date text and amounts with no behavior of
- * its own.
+ * price pages. Whenever the page is shown again the list selection is cleared, so the entry used
+ * last can be tapped again. DataSourceClass is a plain container of date text and amounts with no
+ * behavior of its own.
  */
 using System;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using CalendarControl;
 
 namespace PDIM
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // True while the page itself clears the list selection, so the resulting
+        // SelectionChanged is not treated as a choice made by the user.
+        private bool clearingSelection;
+
         public MainPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Coming back from a page leaves its entry selected, and tapping a selected entry
+            // raises no SelectionChanged; clear it so every entry can be chosen again.
+            ClearListSelection();
+        }
+
+        private void ClearListSelection()
+        {
+            if (listBox1.SelectedItem == null)
+            {
+                return;
+            }
+
+            clearingSelection = true;
+            try
+            {
+                listBox1.SelectedIndex = -1;
+            }
+            finally
+            {
+                clearingSelection = false;
+            }
         }
 
         private void toCalender_Click(object sender, RoutedEventArgs e)
@@ -32,6 +64,11 @@
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The page's own reset on return is not a user choice; ignore it.
+            if (clearingSelection)
+            {
+                return;
+            }
 
             if (listBox1.SelectedItem != null)
             {
@@ -62,7 +99,8 @@
             }
             else
             {
-                // Reached when SelectedItem is null; prompts the user to pick an entry.
+                // Reached when SelectedItem becomes null other than by the page's own reset on
+                // return; prompts the user to pick an entry.
                 MessageBox.Show("请选择正确选项");
             }
 
